The four state actions on the not-full-combination form (submit, unsubmit, audit, audit cancel) each carry their own copy of the same sequence: service call, message, grid cell, state combo. The rule that only state "0" may be deleted is likewise written out separately for master and detail. A correction to one copy can easily miss the others, leaving the grid and the combo showing different states. Each rule should exist once. Transition codes, messages, their order, error boxes and return values must stay as they are. A service client need not be opened when no state action is sent.

The default branch of ToolStripItemClick handles item indexes 91 to 94, and each of those four blocks does the same four things in the same order. It calls DealNotFullCombin with the _ID from the row, shows a message through MessageBoxOK, writes a state into the VState cell, and writes the same state into cobState. Only three values differ between the blocks: the transition code, the message number and the resulting state. Everything else is repeated text.

The repetition matters because the resulting state is typed twice per action, once for the cell and once for the combo. Nothing ties the two literals together. If someone changes the state for one action and updates only one of the lines, the grid and the combo disagree, and the compiler has nothing to say about it. With eight such literals in one branch, that is an easy slip to make and a hard one to spot in review.

A smaller version of the same problem sits in the two delete paths. Both DeleteNotFullCombinMDC and SubDeleteNotFullCombinSDC compare VState with "0", show warning 70462 and return false. It is one business rule, that only an open record may lose itself or its details, but it is spelled out in two methods. If the rule ever gains another permitted state, both have to be found and changed together.

I move the state sequence into one private method, ChangeNotFullCombinState, which takes the row, the transition code, the message number and the new state. The new state is a single parameter used for both the cell and the combo, so the two can no longer be given different values. The branch in ToolStripItemClick then reads almost as a table: four indexes, each with its three values, and the existing Submit, UnSubmit, Audit and AuditCancel comments still label them.

I considered deriving the transition code by joining the row's current state and the new one, since "01", "10", "12" and "21" all look like an old state followed by a new state. I decide against it. Today the code sends a fixed string whatever the cell holds. If someone presses Audit on a row that is still at "0", the service gets "12"; a derived code would send "02" instead. That changes what goes over the wire, and the service probably relies on the fixed codes to reject a wrong step.

Another possibility is a general wrapper around opening, catching and closing the service client. It would remove more lines, but it addresses a different concern from the state rules. It would also need a delegate for every call, including those that pass their argument by ref. I prefer to keep the using, try, catch and finally in plain sight inside the new method, in the shape the form already uses.

Take an audit on a row whose _ID is 15 and whose VState is "1". Under the present lines index 93 calls DealNotFullCombin with 15 and "12", shows 70475, then sets the cell to "2" and cobState to "2". Under the new lines the same index passes "12", "70475" and "2" to the shared method, which makes the same call, shows the same message and sets both places to "2" in the same order. ToolStripItemClick returns true in both cases.

Now take the same button on a row whose _ID cell holds an empty string. Convert.ToDecimal throws a FormatException, which the catch turns into an error box. The lines after the call are never reached, so the cell and the combo keep their old state. I keep the conversion inside the try for exactly this reason: converting the id in the caller and passing a decimal would look tidier, but it would let the exception escape the toolbar handler.

The return value needs some care. A failed state action currently falls out of the catch, reaches the break and returns true; only a missing current row returns false. It is tempting to have the new method report success and pass that on, but the surrounding form framework probably acts on the result, so that would be a behaviour change in disguise. I therefore make the method void. The summary above ToolStripItemClick says the exception is shown in the catch block, which would point at nothing in that method, so it has to name the new place instead.

The row check stays in ToolStripItemClick, because it is the one that produces the false result. It has to cover every index that lands in the default branch, not just the four state actions: another button routed there with no current row gets false today, and with a row it gets true without any service call. Checking the row first and then comparing the index preserves both outcomes.

One side effect does shift. At present the client is obtained before the row is looked at, so it is created and closed even when there is no row or when the index is none of the four. With the client living in the shared method, it exists only when a state change is really being sent. No service operation is lost, since none was called in those cases. The only visible difference would be a failure while obtaining the client, which can no longer interrupt a click that had nothing to send. For the four actions on a real row, obtaining the client still happens outside the try, as it does now.

For the delete rule I add IsNotFullCombinOpen, which takes the master record, shows warning 70462 when its VState is anything but "0", and says whether the operation may go on. Both delete methods return false when it does. A record with VState "1" gets the warning and false before and after; one with "0" goes through. A null VState is not equal to "0", so it is still refused. The warning belongs inside the check, because a caller that had to remember it would bring back half of the duplication.

I leave the state values as literals at the four call sites rather than introducing named constants. The transition codes are literals as well, and seeing "12" beside "2" on one line makes the pairing easy to verify. The comment explaining that the cell and combo change only after the service returns moves along with the code it describes, including its example of the audit and audit-cancel codes.

A test should pin the mapping first: for each of 91, 92, 93 and 94, the transition code, the message number and the final state in both the cell and the combo. It should then cover a service call that throws, expecting an unchanged state and a true result, and a missing current row, expecting false and no client. For the two delete paths, states "0" and "1" on each are enough to show that they obey the same rule. The form talks directly to a static proxy factory and to message boxes, so in practice this is probably a manual walk through the toolbar unless those can be substituted.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Returns false when the action is refused or fails and true otherwise; a failed state
-        /// action still returns true because its exception is caught and shown in the catch block.
+        /// action still returns true because ChangeNotFullCombinState catches and shows its exception.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -94,59 +94,26 @@
                 case ToolButton.SubDelete:
                     return SubDeleteNotFullCombinSDC();
                 default:
-                    // The grid cell and cobState are updated only after DealNotFullCombin returns,
-                    // so an exception leaves the shown state unchanged. Example: Audit sends "12"
-                    // and then sets VState to "2", while AuditCancel sends "21" and sets it back
-                    // to "1".
-                    using (WarehouseJobSVCClient client = ProxyInstance.GetWarehouseJobClient())
-                    {
-                        try
-                        {
-                            DataGridViewRow row = dgvMaster.CurrentRow;
-                            if (row == null)
-                            {
-                                return false;
-                            }
-                            if (itemIndex == 91)//Submit
-                            {
-                                // Converting the _ID cell happens inside the try, so an empty or
-                                // non-numeric id ends up in the error box rather than escaping the
-                                // handler.
-                                client.DealNotFullCombin(Convert.ToDecimal(row.Cells["_ID"].Value.ToString()), "01", loginkey);
-                                MessageBoxHelper.MessageBoxOK("70474");
-                                row.Cells["VState"].Value = "1";
-                                cobState.ControlValue = "1";
-                            }
-                            else if (itemIndex == 92)//UnSubmit
-                            {
-                                client.DealNotFullCombin(Convert.ToDecimal(row.Cells["_ID"].Value.ToString()), "10", loginkey);
-                                MessageBoxHelper.MessageBoxOK("60081");
-                                row.Cells["VState"].Value = "0";
-                                cobState.ControlValue = "0";
-                            }
-                            else if (itemIndex == 93)//Audit
-                            {
-                                client.DealNotFullCombin(Convert.ToDecimal(row.Cells["_ID"].Value.ToString()), "12", loginkey);
-                                MessageBoxHelper.MessageBoxOK("70475");
-                                row.Cells["VState"].Value = "2";
-                                cobState.ControlValue = "2";
-                            }
-                            else if (itemIndex == 94)//AuditCancel
-                            {
-                                client.DealNotFullCombin(Convert.ToDecimal(row.Cells["_ID"].Value.ToString()), "21", loginkey);
-                                MessageBoxHelper.MessageBoxOK("70476");
-                                row.Cells["VState"].Value = "1";
-                                cobState.ControlValue = "1";
-                            }
-                        }
-                        catch (Exception error)
-                        {
-                            MessageBoxHelper.MessageBoxError(this, error);
-                        }
-                        finally
-                        {
-                            client.Close();
-                        }
+                    DataGridViewRow row = dgvMaster.CurrentRow;
+                    if (row == null)
+                    {
+                        return false;
+                    }
+                    if (itemIndex == 91)//Submit
+                    {
+                        ChangeNotFullCombinState(row, "01", "70474", "1");
+                    }
+                    else if (itemIndex == 92)//UnSubmit
+                    {
+                        ChangeNotFullCombinState(row, "10", "60081", "0");
+                    }
+                    else if (itemIndex == 93)//Audit
+                    {
+                        ChangeNotFullCombinState(row, "12", "70475", "2");
+                    }
+                    else if (itemIndex == 94)//AuditCancel
+                    {
+                        ChangeNotFullCombinState(row, "21", "70476", "1");
                     }
                     break;
             }
@@ -169,6 +136,35 @@
                     dgvMaster.SetDataSource("NotFullCombinMDC", ds);
                     // Loads the details for master key 0 right after rebinding the master list.
                     RetrieveDetail("0");
+                }
+                catch (Exception error)
+                {
+                    MessageBoxHelper.MessageBoxError(this, error);
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid cell and cobState are updated only after DealNotFullCombin returns, so an
+        /// exception leaves the shown state unchanged. Example: Audit sends "12" and then sets
+        /// VState to "2", while AuditCancel sends "21" and sets it back to "1".
+        /// </summary>
+        private void ChangeNotFullCombinState(DataGridViewRow row, string transition, string messageCode, string newState)
+        {
+            using (WarehouseJobSVCClient client = ProxyInstance.GetWarehouseJobClient())
+            {
+                try
+                {
+                    // Converting the _ID cell happens inside the try, so an empty or non-numeric
+                    // id ends up in the error box rather than escaping the handler.
+                    client.DealNotFullCombin(Convert.ToDecimal(row.Cells["_ID"].Value.ToString()), transition, loginkey);
+                    MessageBoxHelper.MessageBoxOK(messageCode);
+                    row.Cells["VState"].Value = newState;
+                    cobState.ControlValue = newState;
                 }
                 catch (Exception error)
                 {
@@ -384,6 +380,19 @@
             }
         }
 
+        /// <summary>
+        /// Only a master in state "0" may be deleted or lose details; any other state is warned about.
+        /// </summary>
+        private bool IsNotFullCombinOpen(NotFullCombinMDC notFullCombinMDC)
+        {
+            if (notFullCombinMDC.VState != "0")
+            {
+                MessageBoxHelper.MessageBoxWarning("70462");
+                return false;
+            }
+            return true;
+        }
+
         private bool DeleteNotFullCombinMDC()
         {
             NotFullCombinMDC notFullCombinMDC = new NotFullCombinMDC();
@@ -401,9 +410,8 @@
 
             // Any state other than "0" blocks the delete with a warning, and no service call is
             // made.
-            if (notFullCombinMDC.VState != "0")
-            {
-                MessageBoxHelper.MessageBoxWarning("70462");
+            if (!IsNotFullCombinOpen(notFullCombinMDC))
+            {
                 return false;
             }
             using (WarehouseJobSVCClient client = ProxyInstance.GetWarehouseJobClient())
@@ -436,9 +444,8 @@
             //判断操作选项
             NotFullCombinMDC notFullCombinMDC = new NotFullCombinMDC();
             notFullCombinMDC = GetSingleDC<NotFullCombinMDC>();
-            if (notFullCombinMDC.VState != "0")
-            {
-                MessageBoxHelper.MessageBoxWarning("70462");
+            if (!IsNotFullCombinOpen(notFullCombinMDC))
+            {
                 return false;
             }
             // The confirmation message is given the current row's zero-based index as its
